Converting an AppReqExtSetCertificate into a ReqSetCertificate always carries CertificateID and CertificateCreateID along with the settings. A caller who wants to use an existing input as a template for another certificate therefore gets a request that still points at the first one, and has to clean up the result or the input by hand.

Please let callers of ToReqSdkIF ask for a request that carries every setting but leaves those two identifiers as they are on a new ReqSetCertificate. Existing calls that pass only the input must keep giving the result they give today.

ToReqSdkIF takes only the input, builds the table of paired member paths, creates an empty ReqSetCertificate and hands both objects to CopyValue.CopyTo. The whole table goes in every time, so whatever the input holds in CertificateID and CertificateCreateID ends up in the request beside the settings. That is right when the request is about the very certificate the input describes. It is awkward when the input serves as a template, because nothing in the signature lets the caller say so.

The table is the natural place to make the distinction. The comment above the copy says CopyTo is the only step that puts data into the output, so a member whose row is missing from the table is simply never written. It keeps whatever the ReqSetCertificate constructor gave it. That is a cleaner meaning for "no identifier" than copying a value and then trying to blank it.

Clearing the two members on the output after the copy is the obvious alternative, but I would have to choose a blank value for each, and any choice depends on how those members are typed. Clearing them on the input would change an object that belongs to the caller. Splitting the rows into two tables with two CopyTo calls would alter the path that existing callers take, and I would rather leave that path with one call and the full table. So I filter the rows only when asked.

The option is a second ToReqSdkIF with a bool named copyIdentifiers, and the present one-argument form delegates to it with true. With true the filter is skipped, so the same sixteen rows reach CopyTo in the same order, with the same false as first argument. I prefer an overload to an optional parameter because code compiled against the one-argument signature still finds it. I also prefer a narrow switch to a free list of member names: the need is specific to these two members, and a list of strings would invite typing mistakes that nobody notices.

Take an input whose CertificateID is 7, whose CertificateCreateID is 12 and whose FileName is "device.pem", in whatever form those members hold them. Under the present lines all three are in the table, so the request should come out with 7, 12 and "device.pem". The one-argument call gives the same afterwards. With copyIdentifiers set to false, WithoutIdentifierRows returns fourteen rows: FileName is still among them and arrives as "device.pem", while CertificateID and CertificateCreateID stay as a new ReqSetCertificate has them.

The filter compares the second column, the ReqSetCertificate path, using whole strings. That matters because CertificateID and CertificateCreateID are close in spelling to other members, and a prefix or substring match could take out too much. The remaining rows keep their relative order. The new array is sized from the count of rows kept, so it contains no null rows for CopyTo to trip over. CopyTo probably takes its row count from the array it receives, since the table is passed without a separate length; that is worth confirming in CopyValue before relying on the shorter table.

Two comments need attention. The header says the class exposes one static method, which stops being true, so it should describe both forms and what the second can leave out. The comment on the table explains how to add a mapping, and it should now also say that a row identifying a certificate has to be named in the filter. Otherwise a later identifier would quietly leak into template requests. The class still keeps no state, because the filtered array is local to the call as well.

A test should fill every member of the input with a distinct value and pin three things. The one-argument call and the call with true must agree on all sixteen members. The call with false must match them on the other fourteen, and its two identifiers must equal those of a newly constructed ReqSetCertificate. It is also worth asserting that the input keeps both identifiers after a call with false, and that a following one-argument call on it still copies them.

@@ -1,7 +1,8 @@
 /*
  * Maps an AppReqExtSetCertificate input onto a freshly created ReqSetCertificate through
  * CopyValue.CopyTo, using a sixteen-row table of paired member paths. Unlike an instance-based
- * converter, it exposes one static method and has no state. The table is a local array rebuilt on
+ * converter, it exposes only the static ToReqSdkIF, in two forms, and has no state. The second form
+ * can leave the two certificate identifiers out of the copy. The table is a local array rebuilt on
  * each call, and the output and the CopyValue object are created inside that same call. Concurrent
  * or repeated calls therefore share nothing.
  */
@@ -36,11 +37,27 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate input)
 		{
+			return ToReqSdkIF(input, true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the members that identify a certificate. Passing
+		/// false lets an existing input serve as a template for another certificate.
+		/// </summary>
+		/// <param name="input">Source of the copied members; it is not changed.</param>
+		/// <param name="copyIdentifiers">
+		/// true copies every member; false leaves CertificateID and CertificateCreateID as they are
+		/// on a new ReqSetCertificate.
+		/// </param>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate
+            ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate input, bool copyIdentifiers)
+		{
 			// Sixteen rows, each pairing an AppReqExtSetCertificate member path with the
 			// ReqSetCertificate member of the same name, for example
 			// "AppReqExtSetCertificate.CertificateID" with "ReqSetCertificate.CertificateID". The
 			// size [16, 2] must equal the initializer's row count, so adding a mapping means
-			// raising 16 to 17. Because the array is local, an edit takes effect on the next call
+			// raising 16 to 17, and a row that identifies a certificate must also be named in
+			// WithoutIdentifierRows. Because the array is local, an edit takes effect on the next call
 			// with no cached copy to update.
 			string[,] parameterTable = new string[16, 2]{
 			    { "AppReqExtSetCertificate.CertificationSettingType", "ReqSetCertificate.CertificationSettingType" },
@@ -60,6 +77,10 @@
 			    { "AppReqExtSetCertificate.SmimeSetting", "ReqSetCertificate.SmimeSetting" },
 			    { "AppReqExtSetCertificate.CertificateCreateID", "ReqSetCertificate.CertificateCreateID" }
 			};
+			if (!copyIdentifiers)
+			{
+				parameterTable = WithoutIdentifierRows(parameterTable);
+			}
 			//
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate output;
             output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate();
@@ -69,5 +90,29 @@
 			copy.CopyTo(false, parameterTable, input, output);
 			return output;
 		}
+
+		/// <summary>
+		/// Returns the rows of the table, in the same order, except the two whose target member
+		/// identifies a certificate.
+		/// </summary>
+		private static string[,] WithoutIdentifierRows(string[,] table)
+		{
+			List<int> keptRows = new List<int>();
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				if (table[i, 1] != "ReqSetCertificate.CertificateID"
+					&& table[i, 1] != "ReqSetCertificate.CertificateCreateID")
+				{
+					keptRows.Add(i);
+				}
+			}
+			string[,] result = new string[keptRows.Count, 2];
+			for (int i = 0; i < keptRows.Count; i++)
+			{
+				result[i, 0] = table[keptRows[i], 0];
+				result[i, 1] = table[keptRows[i], 1];
+			}
+			return result;
+		}
 	}
 }
